The registration tests mostly compare names and counts, and that can hide wiring mistakes. Two ultimates could run the same state. One skill definition could sit in two families. An AI driver could hold a skill whose name matches but which the body's locator never offers. Counted form indexes could contain duplicates.

The unique-skills-off test assumes the last survivor entry is the freshly built one without checking. It also never confirms that only the ultimates disappear.

The tests should check identity and distinctness wherever a name or a count could pass while the wiring is wrong.

The first test reads each skill family as an ordered array of names and compares it with a literal list. For the ultimates it also compares ki costs and one icon name. That catches a renamed or reordered variant. It does not catch two variants that activate the same entity state, which is what a copied registration line with an unchanged state type would produce. The names would still differ, because names come from the definition, and the costs could still differ. So I want the distinct count of `activationState.stateType` over the seven ultimates to be exactly 7. I also want every ultimate icon to be non-null, since only the final variant's icon is checked today.

The second gap in that test is sharing across families. The name arrays cannot tell whether the same `SkillDef` object was dropped into two families. I add a small helper next to `Skills` that returns the definitions themselves in variant order. I use it to gather all definitions from primary, secondary, utility, special and the ultimate family. From the literal lists, that is 1 + 2 + 1 + 2 + 7 = 13 variants. I assert the length is 13 and that 13 distinct instances remain after `Distinct()`. If one definition were reused in two slots, the distinct count would drop to 12 and the test would fail. Today it would pass unnoticed.

Why a helper and not inline `Select` calls? The same projection is needed in the first test and again in the AI-driver test, and `Skills` already sets the pattern of a one-line static projection. I keep `Skills` exactly as it is, because the existing name comparisons rely on it.

The unique-skills-off test constructs a fresh `VegetaCharacterRegistration`. It then reads `ContentLists.survivorDefs.Last()` and asserts that this entry's body prefab has no `CharacterModSkillsHandler`. The comment admits the last entry is only assumed to be the new one. If the constructor ever registered nothing, `Last()` would probably still return some earlier survivor. If that survivor also lacked a skills handler, the null assertion could pass for the wrong reason.

To pin that down, I take the count of survivor entries before the constructor runs. I use LINQ `Count()` rather than a property, because I only know the list supports `Last()`. Then I assert the count rose by exactly one. For example, with N entries beforehand, the present code accepts any count after the call. The new lines accept only N+1. I also assert that the rebuilt survivor is not the same object as `Game.Survivor`.

That test also says nothing about what stays. Its name claims only the ultimates are left out. If turning unique skills off also dropped a secondary variant or the passive, nothing would notice. So I compare the four slot families of the rebuilt body with the fixture's fighter by name array, reusing `Skills`. I compare the passive's name token and description token too. I compare names and not instances here, because the rebuild probably creates its own definitions. Expecting the same objects would encode something I have not confirmed.

One more thing in that test deserves a check. The rebuild must not strip the skills handler from the fixture's own body prefab. I assert it is still present on `Game.Survivor.bodyPrefab` after the rebuild. All of these assertions sit inside the existing try, so the finally block still restores the config value and the three delegates whichever assertion fails.

The AI-driver test already checks that the last three drivers are named after their skills. It also checks that `requiredSkill.skillName` equals the driver's custom name. A driver could satisfy both and still reference a definition that is not in the body's locator, for instance a stray copy built separately. In that case the AI would request a skill the body cannot fire.

I take the fighter's locator and pair the three drivers with the secondary, utility and special slots, in that order. I assert the drivers' `skillSlot` values read Secondary, Utility, Special. Then, for each driver, I check that it is a `ModAISkillDriver` and that its `requiredSkill` instance is among the definitions of the matching slot's family. The blast driver's slot is already asserted as Secondary further down, so the first entry agrees with the present test. Utility for the ki charge and Special for the Galick Gun follow from which family holds those names in the first test. I use `IsAssignableFrom` rather than an exact type check, because the casts below only need the driver to be a `ModAISkillDriver` or a subclass.

The projectile test confirms that the big bang prefab is in `ContentLists.projectilePrefabs` but never checks the ki blast. A ki blast fetched from the registration manager but never added to the content list would probably not replicate in multiplayer. I assert the ki blast is in the list too. I also assert that the two fetched prefabs are different objects, since a lookup that returned the same prefab for both names would otherwise only show up through the ghost, impact-effect, destroy-on-enemy and force comparisons. I update the comment above these lines to say both prefabs are expected.

In the forms test, the count of 11 valid indexes and the count of 8 chosen indexes say nothing about duplicates. A form registered twice would fill the count with a repeated index and hide a missing one. I add distinct-count assertions for both collections. I rewrite the "Eleven valid main-form indexes" comment to say distinct, so it stays true. I do not touch the order of the existing calls: the chosen indexes are still cleared first, then the delegate runs with "Goku" and then with the fighter's name.

The file header describes what the collection covers. I extend it with one sentence saying that, where a name or count could hide a slip, the checks also compare definition instances and demand distinct indexes. The sentence about the unique-skills-off test restoring shared state is kept.

Edge cases: if `Distinct` meets a null state type, it counts nulls as one value. Two missing activation states would still reduce the count below 7, which is the failure I want. Every new check only adds conditions. None of the existing assertions is loosened or removed, and all new calls use xUnit asserts, LINQ or members already used in this file.

@@ -1,7 +1,9 @@
 /*
  * Checks what the plug-in registers once loaded. That includes the survivor's portrait, outro
  * text, health and skill families, the ultimate family with its ki costs, the AI skill drivers,
- * and the projectiles with their effects. It also covers the valid and default forms, every asset
+ * and the projectiles with their effects. Where a name or a count could hide a wiring slip, the
+ * checks also compare skill-definition instances, require distinct states and distinct form
+ * indexes, and confirm which survivor entry a rebuild adds. It also covers the valid and default forms, every asset
  * field and every sound event. One test rebuilds the registration with unique skills off. It then
  * restores the config and three static delegates, since every class in the collection shares them.
  * The last test runs the loader without the EnigmaticThunder assembly and expects the plug-in to
@@ -30,6 +32,12 @@
         /// </summary>
         private static string[] Skills(SkillFamily family) => family.variants.Select(v => v.skillDef.skillName).ToArray();
 
+        /// <summary>
+        /// Lists the skill definitions themselves in variant order, so checks can compare
+        /// instances rather than names.
+        /// </summary>
+        private static SkillDef[] Defs(SkillFamily family) => family.variants.Select(v => v.skillDef).ToArray();
+
         [Fact]
         public void LoaderRegistersTheFighterWithStatsSkillsAndPassive()
         {
@@ -67,6 +75,16 @@
             // skill's BaseKiCost.
             Assert.Equal(new[] { 60f, FinalFlashSkill.BaseKiCost, 200f, ProminenceFlashSkill.BaseKiCost, NiagraPummelSkill.BaseKiCost, 400f, 80f }, ultimates.variants.Select(v => ((KiSkillDef)v.skillDef).kiCost));
             Assert.Equal("FinalShineAttackSkillIcon", ultimates.variants[6].skillDef.icon.name);
+            // Each ultimate runs its own state. Two variants sharing one state type would mean a
+            // registration line was copied without changing the state it activates.
+            Assert.Equal(7, ultimates.variants.Select(v => v.skillDef.activationState.stateType).Distinct().Count());
+            Assert.All(ultimates.variants, v => Assert.NotNull(v.skillDef.icon));
+            // No skill definition may sit in two families at once. The five families hold 13
+            // variants between them, so 13 distinct instances are expected.
+            SkillDef[] allDefs = new[] { locator.primary, locator.secondary, locator.utility, locator.special }
+                .SelectMany(s => Defs(s.skillFamily)).Concat(Defs(ultimates)).ToArray();
+            Assert.Equal(13, allDefs.Length);
+            Assert.Equal(allDefs.Length, allDefs.Distinct().Count());
 
             Assert.Equal("Saiyan Blood", locator.passiveSkill.skillNameToken);
             // Both the F and X hints must appear in the passive's text, wrapped in the same color
@@ -84,12 +102,30 @@
             var forms = TransformationBank.SetupDefaultRuntimeTransformationIndexes_Delegate;
             var hud = UIManager.s_delegate_AddAdditionalHUDUIElements;
             MainPlugin.Config_EnableUniqueSkills.Value = false;
+            int survivorCount = ContentLists.survivorDefs.Count();
             try
             {
                 new VegetaCharacterRegistration();
-                // The last survivor entry is read as the one just registered. With unique skills
-                // off, its body prefab has no CharacterModSkillsHandler and so no ultimate family.
-                Assert.Null(ContentLists.survivorDefs.Last().bodyPrefab.GetComponent<CharacterModSkillsHandler>());
+                // The registration adds exactly one survivor entry, so the last entry is the one
+                // just registered and not the fixture's fighter.
+                Assert.Equal(survivorCount + 1, ContentLists.survivorDefs.Count());
+                SurvivorDef rebuilt = ContentLists.survivorDefs.Last();
+                Assert.NotSame(Game.Survivor, rebuilt);
+                // With unique skills off, its body prefab has no CharacterModSkillsHandler and so
+                // no ultimate family.
+                Assert.Null(rebuilt.bodyPrefab.GetComponent<CharacterModSkillsHandler>());
+                // Only the ultimates are dropped. The four slots and the passive match the
+                // fixture's fighter by name and text.
+                SkillLocator locator = Game.Survivor.bodyPrefab.GetComponent<SkillLocator>();
+                SkillLocator rebuiltLocator = rebuilt.bodyPrefab.GetComponent<SkillLocator>();
+                Assert.Equal(Skills(locator.primary.skillFamily), Skills(rebuiltLocator.primary.skillFamily));
+                Assert.Equal(Skills(locator.secondary.skillFamily), Skills(rebuiltLocator.secondary.skillFamily));
+                Assert.Equal(Skills(locator.utility.skillFamily), Skills(rebuiltLocator.utility.skillFamily));
+                Assert.Equal(Skills(locator.special.skillFamily), Skills(rebuiltLocator.special.skillFamily));
+                Assert.Equal(locator.passiveSkill.skillNameToken, rebuiltLocator.passiveSkill.skillNameToken);
+                Assert.Equal(locator.passiveSkill.skillDescriptionToken, rebuiltLocator.passiveSkill.skillDescriptionToken);
+                // The rebuild must leave the fixture's own body prefab and its ultimates alone.
+                Assert.NotNull(Game.Survivor.bodyPrefab.GetComponent<CharacterModSkillsHandler>());
             }
             finally
             {
@@ -108,6 +144,17 @@
             AISkillDriver[] drivers = master.GetComponents<AISkillDriver>();
             Assert.Equal(new[] { "Continuous Energy Blast", "Empowered Ki Charge", "Galick Gun" }, drivers.Skip(drivers.Length - 3).Select(d => d.customName));
             Assert.All(drivers.Skip(drivers.Length - 3), d => Assert.Equal(d.customName, d.requiredSkill.skillName));
+            // Matching names is not enough. Each driver must hold the very definition the body's
+            // locator offers in the slot the driver fires, or the AI would press a skill it lacks.
+            SkillLocator locator = Game.Survivor.bodyPrefab.GetComponent<SkillLocator>();
+            GenericSkill[] slots = { locator.secondary, locator.utility, locator.special };
+            AISkillDriver[] lastThree = drivers.Skip(drivers.Length - 3).ToArray();
+            Assert.Equal(new[] { SkillSlot.Secondary, SkillSlot.Utility, SkillSlot.Special }, lastThree.Select(d => d.skillSlot));
+            for (int i = 0; i < lastThree.Length; i++)
+            {
+                Assert.IsAssignableFrom<ModAISkillDriver>(lastThree[i]);
+                Assert.Contains(lastThree[i].requiredSkill, Defs(slots[i].skillFamily));
+            }
             ModAISkillDriver blast = (ModAISkillDriver)drivers[drivers.Length - 3];
             // The blast driver holds its button, keeps at least 10 units away, overrides the
             // driver update timer to 1 s and uses the secondary slot.
@@ -143,7 +190,10 @@
             OnProjectileDestroyComponent onDestroy = bigBang.GetComponent<OnProjectileDestroyComponent>();
             Assert.Equal((true, 1.1f, 150f, 2f, true, 180f, BaseSounds.explosion_0, VegetaAssets.BigBangAttackExplosionFX),
                 (onDestroy.cameraShakeOnDestroy, onDestroy.shakeDuration, onDestroy.shakeRadius, onDestroy.shakeAmplitude, onDestroy.shakeDecayAmplitude, onDestroy.shakeFrequency, onDestroy.SoundIDToPlayOnDestroy, onDestroy.ExplosionFX));
-            // The big bang prefab must also be in the content list of projectile prefabs.
+            // Both prefabs are separate objects and must also be in the content list of
+            // projectile prefabs.
+            Assert.NotSame(kiBlast, bigBang);
+            Assert.Contains(kiBlast, ContentLists.projectilePrefabs);
             Assert.Contains(bigBang, ContentLists.projectilePrefabs);
         }
 
@@ -151,8 +201,9 @@
         public void ValidAndDefaultFormsAreFound()
         {
             var valid = CharacterModDataManager.GetCharacterNameData(VegetaCharacterRegistration.CharacterName).ValidMainTransformationsIndexes;
-            // Eleven valid main-form indexes, none of them -1.
+            // Eleven distinct valid main-form indexes, none of them -1.
             Assert.Equal(11, valid.Count);
+            Assert.Equal(valid.Count, valid.Distinct().Count());
             Assert.DoesNotContain(-1, valid);
 
             // Clearing the chosen indexes first isolates the delegate's effect. Another
@@ -163,6 +214,8 @@
             TransformationBank.SetupDefaultRuntimeTransformationIndexes_Delegate(VegetaCharacterRegistration.CharacterName);
             Assert.Equal(8, TransformationBank.s_chosenRuntimeIndexes.Count);
             Assert.DoesNotContain(-1, TransformationBank.s_chosenRuntimeIndexes);
+            // The 8 chosen indexes must be 8 different forms, not one form counted twice.
+            Assert.Equal(8, TransformationBank.s_chosenRuntimeIndexes.Distinct().Count());
         }
 
         [Fact]
